Every wait in these scene tests shares one fixed ten-second limit. A step that should take about a second therefore hangs for ten seconds before it fails. The tests also have no way to say that something must stay off the screen for a while. Today they sleep and then look once at the end, so a screen that flashes up and goes away again is never caught. Waits should be able to take their own deadline, and the tests should be able to require that a text never shows during a span of time. The timing-sensitive cases should then use both.

The waiting in this class all goes through `Until`. It runs `m_scene.Step()` in a loop until the predicate holds, and on each pass it asserts that the stopwatch is still under 10 seconds. `UntilShown` and `Wait` are thin wrappers over it. The doc comment says the same thing, "fails after ten seconds". That limit suits a slow CI machine as an upper bound, but it is the only bound there is. In `StartTap_ShowsCountdownOneASecondThenTheRound`, each countdown step is expected within about a second: `InRange(..., 0.9, 1.1)`. If a step never comes, the test still burns ten seconds before it reports anything, and it does so at the first wait that misses, which ends the test.

The second gap is that nothing checks absence over time. In `Pause_FreezesTheTimerAndResumeSkipsThePausedTime` the test pauses, calls `Wait(1.5)`, and then asserts the screen contains "timer 0:03 popup". In `Rounds_RunDownAfterTheReadySoundThenMakeTheFinalButtonClickable` it does `Wait(0.5)` and then checks "before 0:40" is still there. Both only look at the last frame. Suppose the timer ticked to 0:02 during the pause and was then put back, or the round display flickered to 0:39 and back. Every frame in between would go unchecked and the test would pass.

The option I want is small. `Until` takes an optional `deadline` in seconds that defaults to 10, so every existing call keeps today's behaviour. `UntilShown` gains the same optional parameter and passes it through. A default parameter is better than an overload here because `Until` is private and called from lambdas and wrappers alike. One signature keeps the call sites reading the same. I will keep the failure message as it is, "timed out; the screen shows: ...". It already gives the useful part, the screen contents. The doc comment changes to say the limit is ten seconds unless a deadline is given, because as it stands it would become false.

Next to it comes a helper that runs frames for a given span and fails the moment a text appears. It uses its own stopwatch. On each pass, while the elapsed time is under the span, it asserts that `m_scene.Shown()` does not contain the text, then steps. The failure message says when the text appeared and what the screen showed. I considered building this on `Until` with an inverted predicate. But `Until` reports "timed out" when its deadline passes, which here would be the success case, and it returns on success rather than failing. Inverting it would tangle the meaning. A separate loop of a few lines is clearer, and it mirrors `Until` in style: a Stopwatch, `Assert` inside the loop, and `m_scene.Step()`.

`Wait` stays as it is. It calls `Until` with a clock predicate and the default ten-second deadline, so a wait longer than ten seconds would still trip. No test waits that long, and changing `Wait` is not part of this.

Now the cases. In the start-tap test the four waits get deadlines that match their expectations. The first, "countdown 3", expects 0.45 to 0.7 seconds, so it gets 1. The next two expect 0.9 to 1.1, so they get 1.5. The wait for "timer 0:02" gets 2. The `InRange` checks stay exactly as they are, so nothing is loosened. The deadlines only make a missing step fail sooner. As an example, suppose "countdown 3 2" never appears. Under the present lines the test spins for ten seconds and then fails with the screen contents. Under the new lines it fails after one and a half seconds with the same message.

In the pause test, `Wait(1.5)` becomes a check that "timer 0:02" never shows during those 1.5 seconds. The following `Assert.Contains("timer 0:03 popup", ...)` stays, so the end state is still pinned, and every frame in between is now checked too. The rounds test gets the same treatment: `Wait(0.5)` becomes a check that "before 0:39" never shows in 0.5 seconds, and the `Contains("before 0:40")` after it stays. The later `UntilShown("before 0:39")` gets a deadline of 1.5. The round counts down a second at a time, so 0:39 should arrive about half a second after the check ends.

Two new cases use the helper for things the file does not pin down today. The first loads a two-second count and waits for "timer 0:02". It then requires that "[Stop]" never shows for 1.5 seconds and that it does show within 3. Today the run test only shows that Stop eventually appears. It would not catch a Stop that appears early, while the timer is still running. The three-second allowance covers the remaining half second of the count, plus whatever the end sound and the button appearing probably add.

The second new case loads a one-second count, waits for "timer 0:01" and pauses. It requires that "[Stop]" never shows for 1.5 seconds, longer than the whole count. Then it checks that the screen still reads "timer 0:01 popup", resumes, and waits up to 3 seconds for Stop. This matches the existing pause test's "timer 0:03 popup" expectation, which puts the popup right after the timer in the shown text. I pause right after `UntilShown` returns, so the timer should not have ticked in between. The remaining count is a full second and the step is one frame.

To pin the option itself, one case calls `Until(() => false, 0.3)` under `Assert.ThrowsAny<Exception>`. Xunit's failures derive from Exception, so this catches the assertion from the loop. The case then checks that the elapsed time lies between 0.3 and 1 second, and that the failure message includes "[Start]". The message should carry the screen contents, and after `Load(null)` the screen begins with "[Start]", as the start-up test shows. Under the present lines there is no way to ask for 0.3 seconds; the same call without a deadline would take ten.

One edge case is a deadline shorter than a frame. At 30 fps a frame is about 33 ms, and the smallest deadline I use is 0.3 seconds, so `Until` always gets several frames. In the new helper the condition is checked before each step. So the text is checked on the frame shown when the helper is entered, and then after each step until the span ends. A text that appears exactly at the span's end is not checked, which is the intended reading of "during the span".

Nothing outside this class changes. `Scene`, `FirebaseAnalytics.Logged`, `Engine.HasQuit` and the rest are only called as they already are. The existing `Until` calls, `Until(() => ...)` with a predicate alone, compile against the new signature unchanged because the deadline is optional.

@@ -22,22 +22,37 @@
     }
 
     /// <summary>
-    /// Runs frames until done, or fails after ten seconds; returns the seconds it took.
+    /// Runs frames until done, or fails once the deadline in seconds has passed (ten unless given); returns
+    /// the seconds it took.
     /// </summary>
-    private double Until(Func<bool> done)
+    private double Until(Func<bool> done, double deadline = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out; the screen shows: " + m_scene.Shown());
+            Assert.True(clock.Elapsed.TotalSeconds < deadline, "timed out; the screen shows: " + m_scene.Shown());
             m_scene.Step();
         }
         return clock.Elapsed.TotalSeconds;
     }
 
-    private double UntilShown(string text)
-    {
-        return Until(() => m_scene.Shown().Contains(text));
+    private double UntilShown(string text, double deadline = 10)
+    {
+        return Until(() => m_scene.Shown().Contains(text), deadline);
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds, failing on the first frame that shows the text.
+    /// </summary>
+    private void NeverShown(string text, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            Assert.False(m_scene.Shown().Contains(text),
+                text + " showed after " + clock.Elapsed.TotalSeconds + "s; the screen shows: " + m_scene.Shown());
+            m_scene.Step();
+        }
     }
 
     private void Wait(double seconds)
@@ -82,11 +97,11 @@
         Assert.DoesNotContain("[Start]", m_scene.Shown());
         Assert.False(m_scene.Sounds["MenuMusic"].isPlaying);
         Assert.Contains("sound: ClickSound", m_output.ToString());
-        double click = UntilShown("countdown 3");
+        double click = UntilShown("countdown 3", 1);
         Assert.InRange(click, 0.45, 0.7);
-        Assert.InRange(UntilShown("countdown 3 2"), 0.9, 1.1);
-        Assert.InRange(UntilShown("countdown 3 2 1"), 0.9, 1.1);
-        UntilShown("timer 0:02");
+        Assert.InRange(UntilShown("countdown 3 2", 1.5), 0.9, 1.1);
+        Assert.InRange(UntilShown("countdown 3 2 1", 1.5), 0.9, 1.1);
+        UntilShown("timer 0:02", 2);
         Assert.StartsWith("[Pause]", m_scene.Shown());
         Assert.True(m_scene.Sounds["Music"].isPlaying);
         Assert.InRange((double)FirebaseAnalytics.Logged[2].Value[1].value, 0.5, 0.7);
@@ -101,7 +116,7 @@
 
         Do("pause");
         Assert.Contains("[Resume] [Restart]", m_scene.Shown());
-        Wait(1.5);
+        NeverShown("timer 0:02", 1.5);
         Assert.Contains("timer 0:03 popup", m_scene.Shown());
         Do("resume");
         Assert.DoesNotContain("popup", m_scene.Shown());
@@ -142,6 +157,42 @@
     }
 
     [Fact]
+    public void Timer_HoldsTheStopButtonBackUntilItRunsOut()
+    {
+        Load(2);
+        Do("start");
+        UntilShown("timer 0:02");
+
+        NeverShown("[Stop]", 1.5);
+        UntilShown("[Stop]", 3);
+    }
+
+    [Fact]
+    public void Pause_HoldsTheStopButtonBackUntilResumed()
+    {
+        Load(1);
+        Do("start");
+        UntilShown("timer 0:01");
+
+        Do("pause");
+        NeverShown("[Stop]", 1.5);
+        Assert.Contains("timer 0:01 popup", m_scene.Shown());
+        Do("resume");
+        UntilShown("[Stop]", 3);
+    }
+
+    [Fact]
+    public void Until_FailsAtTheGivenDeadline_WithWhatTheScreenShows()
+    {
+        Load(null);
+
+        Stopwatch clock = Stopwatch.StartNew();
+        Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.3));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.3, 1);
+        Assert.Contains("[Start]", failure.Message);
+    }
+
+    [Fact]
     public void BackKey_QuitsOnStart_StopsWhenStopShows_EndsSecondCountdown_ElseNothing()
     {
         Load(1);
@@ -173,9 +224,9 @@
         Assert.Contains("sound: ReadySound", m_output.ToString());
         Assert.Contains("before 0:40", m_scene.Shown());
         Assert.False(m_scene.Audio.ninja.enabled);
-        Wait(0.5);
+        NeverShown("before 0:39", 0.5);
         Assert.Contains("before 0:40", m_scene.Shown());
-        UntilShown("before 0:39");
+        UntilShown("before 0:39", 1.5);
         m_scene.Audio.timerRemaining = 0.1f;
         Until(() => !m_scene.Shown().Contains("before"));
         Assert.True(m_scene.Audio.ninja.enabled);
